The hivun amount and kizva shotefet calculation for a simple GUI level event always runs for both program members. A caller that needs fresh figures for only one of them still has to recalculate the other. Either program member should be calculable by itself, using the same two zakaut dates from the event. The existing combined calculation must keep its name, order and results.

P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount takes an event and calls the SingleSubject routine in BH_WiseRetUnits_Events_2 twice, first with ProgramKayamRezefKizvaUsageOfmimushAsKizva and then with ProgramKayamUsingTagmulimKizva. The underlying routine already works on one subject at a time. The restriction comes from this wrapper, which ties both calls into one body.

A caller could go straight to the SingleSubject routine, but it would then have to pick the two dates off the event and pass them by position. The present comment warns that swapping them would quietly exchange the ptor dates, so I don't want that argument order repeated around the program. I also decide against a selector parameter on the existing method: it would change a signature that others may rely on and add branching for a choice the caller already knows. Instead each call gets its own public method taking the event, and the combined method calls those two in today's order. The date order then stays in this one unit, and each method name says which program it handles.

Take an event whose Mezaka date is January 2020 and whose Mukeret date is June 2025. Today the only entry point passes January 2020, June 2025 and the rezef kizva program, then the same dates with the tagmulim kizva program. Afterwards the combined method makes the same two calls. Asking for the tagmulim kizva program alone makes just one call, with January 2020, June 2025 and ProgramKayamUsingTagmulimKizva; the other program is never passed to the routine.

I keep reading the dates from the event separately for each program, because I would have to check whether the first calculation can influence them before reading them once. An exception in the first calculation still prevents the second from starting. Other units call into this static class through different method names, so the two new names only have to be distinct. The opening comment needs a sentence on the single-program use. A test should pin down that the combined method gives both programs the same amounts as the two separate methods run in order, and that each separate method passes only its own program, with the Mezaka date first.

@@ -3,7 +3,8 @@
  * level event. It does this by calling the same single-subject routine in BH_WiseRetUnits_Events_2
  * twice. Both calls receive the same two zakaut dates read from the event, so only the program
  * object differs between them. ProgramKayamRezefKizvaUsageOfmimushAsKizva is processed before
- * ProgramKayamUsingTagmulimKizva.
+ * ProgramKayamUsingTagmulimKizva. Each program member can also be calculated on its own, with the
+ * same two dates.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -19,15 +20,27 @@
 {
     public static void P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount(T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012)
     {
+        // The order matters to callers of the combined calculation: the rezef kizva program goes first.
+        P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount_RezefKizvaProgramOnly(ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012);
+        P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount_TagmulimKizvaProgramOnly(ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012);
+    }
+
+    // Calculates ProgramKayamRezefKizvaUsageOfmimushAsKizva only.
+    public static void P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount_RezefKizvaProgramOnly(T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012)
+    {
         // The Mezaka date is passed first and the Mukeret date second; the routine takes them by
         // position, so swapping them would quietly exchange the two ptor dates.
         BH_WiseRetUnits_Events_2.P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount_SingleSubject(ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly
                                                                                                                                                                     , ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly
                                                                                                                                                                     , ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva
                                                                                                                                                                     );
+    }
 
-        // The same two dates are read again from the event, and the second program member is
-        // passed as the subject.
+    // Calculates ProgramKayamUsingTagmulimKizva only.
+    public static void P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount_TagmulimKizvaProgramOnly(T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012)
+    {
+        // The same two dates are read from the event, again with the Mezaka date first and the
+        // Mukeret date second.
         BH_WiseRetUnits_Events_2.P_BH_WiseRet_Actual_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Calculate_HivunAmount_And_KizvaShotefetAmount_SingleSubject(ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly
                                                                                                                                                                     , ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly
                                                                                                                                                                     , ref_bH_WiseRetUnits_Events_3_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva
